A depth-of-field action copies its start and end frames into its four timelines only once, when Init runs. If the action is later moved or resized, the useful range of those timelines still describes the old span, and the only remedy on the class is another Init, which builds new timelines. Please add a public RefreshDofUsefulRange method that brings all four stored timelines back in line with the action's current frames, keeps the timelines themselves, and tells the caller whether any range actually differed. What Init sets up should stay as it is today.

Init builds one KTimeLine for each of the four depth-of-field parameters: distance, range, degree and blur size. Before storing each with AddKValue, it assigns StartFrame to UsefulRangeMin and EndFrame to UsefulRangeMax. These are plain assignments, so the timeline receives the values of that moment and keeps no link back to the action. The comment above Init says as much: the range is copied when Init runs.

That is fine for an action whose span never changes, but in a movie editor moving and stretching actions is ordinary work. Once the span changes, nothing in this code brings the four ranges along. I should still check whether the base class does something of the kind when its frames are set, but the lines here rely on a one-time copy and offer no way to repeat it.

Take an action covering frames 0 to 120. After Init, every timeline has a useful range of 0 to 120. If the action is then moved to 30 to 150, the four timelines still say 0 to 120 under the present lines: the first 30 frames of that range lie before the action starts, and the last 30 frames of the action lie beyond it. With the new method called after the move, all four say 30 to 150, and the call returns true.

Running Init again would produce the right numbers, but at the wrong price. It creates four fresh KTimeLine objects and hands them to AddKValue, so at best the user's keys are replaced by empty timelines; what AddKValue does with a key that is already present would have to be checked as well. What is needed is an operation that touches only the range of the objects already stored, which is why I want a separate method and not a second use of Init.

Another possibility is to correct the range silently whenever the timelines are fetched. I prefer not to. A caller that fetches timelines today would get different numbers from the same call, and a read, which today writes at most the tag and name to stored timelines, would start writing their ranges too. An explicit method leaves existing behaviour alone and lets the code that moves the action decide when the ranges follow.

The rule that minimum comes from StartFrame and maximum from EndFrame is written out four times in Init. Adding a fifth copy for the refresh would make it easy for the two to drift apart. I therefore put the rule in one private helper, ApplyUsefulRange, and let both Init and the refresh use it. In Init it is still called before AddKValue, so each timeline is stored with its range already set, exactly as now, and the minimum is still assigned before the maximum.

The helper compares the old range with the action's frames before it assigns, and returns whether either end differed. Init has no use for that answer and ignores it. The refresh combines the four answers into one, so an editor can skip a redraw or avoid marking a document as changed when nothing moved. In the example above, a second call straight after the first finds 30 to 150 everywhere and returns false. Stretching only the end, say from 150 to 200, returns true because the maximum differs even though the minimum does not.

One detail matters in the loop: it must not stop at the first timeline that differs. If it did, the distance timeline would be corrected and the other three would keep the old span. So the helper is called for every property, and the flag is only ever raised, never used to leave early. The same holds if the four ranges have come apart, for instance because a caller changed one of them directly; the refresh brings all of them to the same span and still reports true.

The stored objects are the ones Init created, so casting the looked-up value to KTimeLine matches what was put in. This also means the method depends on Init having run, and its comment says so. I do not add a special path for an action that was never initialised: there is nothing to refresh in that state, and quietly returning false would hide a mistake in the caller.

Keys are deliberately left alone. When an action shrinks, some keys may lie outside the new useful range, and when it moves, a user may want them to travel with it or to stay put. That is an editing decision, and this method has no basis for making it. How KTimeLine treats keys beyond its range probably depends on its own code, so the comment only promises that the refresh neither moves nor removes them. Likewise, copies fetched earlier keep the range they had, since only the stored timelines are updated.

Callers need no change. The program creates this action with the parameterless constructor in two places, and that constructor stays. The new method is an addition on KActionDof itself, so code holding the action as a more general type has to cast before calling it. The header comment and the one above Init should both mention the refresh, because a reader who learns there that the range is a copy will next want to know how to renew it.

A test should run Init on an action spanning 0 to 120 and check that all four ranges are 0 to 120, then set the frames to 30 and 150 and check that the refresh returns true and gives 30 to 150 on every timeline, not just the first. It should confirm that the stored objects are the same instances as before, and that a repeated call returns false. Two more cases, changing only the start and only the end, pin down that either one counts as a difference.

@@ -2,7 +2,8 @@
  * Describes the depth-of-field post-render action as four scalar timelines. Init creates them
  * bounded by the action's start and end frames, and GetTimeLines returns them keyed by property
  * type with a display name and tag set on each. The timelines GetTimeLines reads are the ones Init
- * added under the same keys.
+ * added under the same keys. The bounds are a copy of the action's frames, so after the action has
+ * been moved or resized RefreshDofUsefulRange brings the stored timelines back in line with it.
  */
 using System.Collections.Generic;
 using MovieEditor.TimeLine;
@@ -16,7 +17,9 @@
 
     /// <summary>
     /// The useful range is copied from StartFrame and EndFrame when Init runs; for an action
-    /// covering frames 0 to 120, every depth-of-field timeline gets 0 to 120.
+    /// covering frames 0 to 120, every depth-of-field timeline gets 0 to 120. A later change of
+    /// the frames does not reach the timelines by itself; RefreshDofUsefulRange copies them again
+    /// without replacing the timelines.
     /// </summary>
     public override void Init()
     {
@@ -26,28 +29,67 @@
         // A fresh KTimeLine per block keeps the four parameters independent, so keys placed on one
         // never appear on another.
         KTimeLine tKTimeLine = new KTimeLine();
-        tKTimeLine.UsefulRangeMin = this.StartFrame;
-        tKTimeLine.UsefulRangeMax = this.EndFrame;
+        ApplyUsefulRange(tKTimeLine);
         this.AddKValue(EnumPropertyType.EPT_Action_PostRender_DofDis, tKTimeLine);
       }
       {
         KTimeLine tKTimeLine = new KTimeLine();
-        tKTimeLine.UsefulRangeMin = this.StartFrame;
-        tKTimeLine.UsefulRangeMax = this.EndFrame;
+        ApplyUsefulRange(tKTimeLine);
         AddKValue(EnumPropertyType.EPT_Action_PostRender_DofRange, tKTimeLine);
       }
       {
         KTimeLine tKTimeLine = new KTimeLine();
-        tKTimeLine.UsefulRangeMin = this.StartFrame;
-        tKTimeLine.UsefulRangeMax = this.EndFrame;
+        ApplyUsefulRange(tKTimeLine);
         AddKValue(EnumPropertyType.EPT_Action_PostRender_DofDegree, tKTimeLine);
       }
       {
         KTimeLine tKTimeLine = new KTimeLine();
-        tKTimeLine.UsefulRangeMin = this.StartFrame;
-        tKTimeLine.UsefulRangeMax = this.EndFrame;
+        ApplyUsefulRange(tKTimeLine);
         AddKValue(EnumPropertyType.EPT_Action_PostRender_DofBlurSize, tKTimeLine);
       }
+    }
+
+    /// <summary>
+    /// Gives the four stored timelines the current StartFrame and EndFrame as their useful range.
+    /// Call it after the action has been moved or resized. Init must have run before, since it is
+    /// Init that stores the timelines.
+    /// Keys are neither moved nor removed, and copies fetched earlier through GetTimeLines keep
+    /// the range they had.
+    /// </summary>
+    /// <returns>True when at least one timeline had a different range before the call.</returns>
+    public bool RefreshDofUsefulRange()
+    {
+      EnumPropertyType[] tPropertyTypes = new EnumPropertyType[]
+      {
+        EnumPropertyType.EPT_Action_PostRender_DofDis,
+        EnumPropertyType.EPT_Action_PostRender_DofRange,
+        EnumPropertyType.EPT_Action_PostRender_DofDegree,
+        EnumPropertyType.EPT_Action_PostRender_DofBlurSize
+      };
+
+      bool bChanged = false;
+      foreach (EnumPropertyType tPropertyType in tPropertyTypes)
+      {
+        // Every timeline has to be visited, so a difference is only noted and never ends the loop.
+        if (ApplyUsefulRange((KTimeLine)this[tPropertyType]))
+        {
+          bChanged = true;
+        }
+      }
+      return bChanged;
+    }
+
+    /// <summary>
+    /// Copies the action's frames into the useful range of one timeline and returns whether either
+    /// end of that range was different before.
+    /// </summary>
+    private bool ApplyUsefulRange(KTimeLine tKTimeLine)
+    {
+      bool bChanged = tKTimeLine.UsefulRangeMin != this.StartFrame
+        || tKTimeLine.UsefulRangeMax != this.EndFrame;
+      tKTimeLine.UsefulRangeMin = this.StartFrame;
+      tKTimeLine.UsefulRangeMax = this.EndFrame;
+      return bChanged;
     }
 
     /// <summary>
